The stakeout settings popup gives the operator no sign that values on screen differ from the stored ones, and no way to put them back short of leaving the popup. After a few toggles and a changed approach distance, it is easy to lose track of what was really altered. The view model should let the view show whether unsaved edits exist, kept current as each of the six settings changes, and offer a command that restores the stored values while the popup stays open. Accepting must still store exactly what it stores today.

The view model holds six editable values: five booleans and the double NearRange. When the popup is shown, OnShown fetches the RegStakeout container and copies its values into the bindable properties. From then on the operator works on that local copy, and the container is only written on acceptance. That separation is sound and I want to keep it.

What is missing is any memory of where the edits began. Each setter only passes the new value to Set, and the container fetched in OnShown is a local variable that is gone when the method ends. So the class cannot answer whether anything differs from the stored settings, and the only command it offers is the one that plays the beep. A view that wants to warn about pending edits, or offer a way back, has nothing to bind to.

I need two things for the view: a bindable flag, HasUnsavedEdits, and a command, RevertEditsCommand. Both rest on knowing the stored values, so I keep six private fields beside the editable ones. They are filled whenever the settings are read from the container, and again when they have been written to it.

The obvious shortcut is to keep a reference to the container from OnShown and compare against that. I prefer copies. Whether GetContainer hands out a shared instance or a fresh one cannot be told from this class, and with a shared one the reference point could move under the popup without any notification. A null reference would also be waiting for any setter that a binding calls before the popup is first shown. Plain fields start at their defaults, just like the editable fields, so an early call simply compares two sets of values.

Another option is a flag that is set to true on any change. It is shorter but wrong for this screen. If ChangeSound is stored as false and the operator switches it on and off again, such a flag stays true although nothing differs. Comparing values gives true after the first switch and false after the second, which is what somebody deciding whether to accept wants to know.

NearRange needs care. It is a double, and the popup may well use NaN for an empty distance. With the inequality operator, a stored NaN compared with an unchanged NaN counts as different, so the popup would report an edit the moment it opens. Equals on double treats two NaN values as equal, so I use that. With 0.5 stored, clearing the field to NaN is reported as an edit, and typing 0.5 again clears the report. I use no tolerance: any real difference in the number is a difference that acceptance would store.

For the way back, the reading part of OnShown does exactly the right work, so I move it into LoadStoredSettings and have both OnShown and the command use it. The command therefore reads the container afresh instead of replaying the copies. Acceptance also fetches it anew, so both treat the container as the authority. The command neither hides the popup nor sets a result, so the operator can carry on editing.

Order matters inside that method. I record the stored values first and assign the editable properties afterwards. During a revert the flag then stays true until the last differing value has been put back, and goes false once. Take NearRange 0.5 stored and 2.0 on screen, everything else equal: today 2.0 stays until the operator retypes the old number from memory. With the command, the property returns to 0.5 and its own setter turns the flag false. On a reopened popup that still holds abandoned edits, the flag may pass through true while the values are loaded, but it is false by the time OnShown returns. I do not think that deserves a separate loading guard, which would need its own cleanup if a binding threw.

Every setter has to take part, since one that is left out would make the flag go stale for that setting alone. I call the comparison after Set without depending on what Set returns, because nothing in these setters tells me whether it reports a change. The comparison is six cheap checks, so running it when the value is unchanged costs nothing worth avoiding. HasUnsavedEdits goes through Set as well, with a private setter, so the view is notified in the same way as for the other properties but cannot write it.

Acceptance needs one step more. Once SetContainer has run, the values on screen are the stored ones, and a flag that still claims unsaved edits would be false information for anything reading it while the popup closes. I record the stored values right after SetContainer and before the popup result is set. The values written, the arguments to SetContainer, the result and the hiding all stay as they are.

On its own this makes the information and the command available; the popup's view still has to bind an indicator and a button to them. Existing bindings to the six properties and to PlayBeepCommand keep working, because none of those names or types change. I leave the command always executable, as I only know SyncCommand in its single-argument form here, and reverting with nothing changed merely loads the same values again. The view can use the flag to enable its button.

A test should show the popup with known stored values and expect the flag to be false. It should then change each of the six properties in turn, expecting true, and set each back, expecting false. It should cover a stored NaN distance reading as unedited, a revert restoring all six values without touching the container, and an acceptance leaving the flag false with the edited values stored. Showing the popup again after abandoned edits should also begin with the flag false.

@@ -18,53 +18,101 @@
     public bool ViewFromPrism
     {
       get => _viewFromPrism;
-      set => Set(ref _viewFromPrism, value);
+      set { Set(ref _viewFromPrism, value); UpdateHasUnsavedEdits(); }
     }
 
     private bool _changeTracking;
     public bool ChangeTracking
     {
       get => _changeTracking;
-      set => Set(ref _changeTracking, value);
+      set { Set(ref _changeTracking, value); UpdateHasUnsavedEdits(); }
     }
 
     private bool _trackingCentimeters;
     public bool TrackingCentimeters
     {
       get => _trackingCentimeters;
-      set => Set(ref _trackingCentimeters, value);
+      set { Set(ref _trackingCentimeters, value); UpdateHasUnsavedEdits(); }
     }
 
     private bool _measureOnce;
     public bool MeasureOnce
     {
       get => _measureOnce;
-      set => Set(ref _measureOnce, value);
+      set { Set(ref _measureOnce, value); UpdateHasUnsavedEdits(); }
     }
 
     private bool _changeSound;
     public bool ChangeSound
     {
       get => _changeSound;
-      set => Set(ref _changeSound, value);
+      set { Set(ref _changeSound, value); UpdateHasUnsavedEdits(); }
     }
 
     private double _nearRange;
     public double NearRange
     {
       get => _nearRange;
-      set => Set(ref _nearRange, value);
+      set { Set(ref _nearRange, value); UpdateHasUnsavedEdits(); }
+    }
+
+    // The settings as last read from or written to the container. The bindable values above are
+    // compared with these to tell whether the popup holds unsaved edits.
+    private bool _storedViewFromPrism;
+    private bool _storedChangeTracking;
+    private bool _storedTrackingCentimeters;
+    private bool _storedMeasureOnce;
+    private bool _storedChangeSound;
+    private double _storedNearRange;
+
+    private bool _hasUnsavedEdits;
+    public bool HasUnsavedEdits
+    {
+      get => _hasUnsavedEdits;
+      private set => Set(ref _hasUnsavedEdits, value);
     }
 
     public SyncCommand PlayBeepCommand { get; }
+    // Puts the stored settings back on screen and leaves the popup open.
+    public SyncCommand RevertEditsCommand { get; }
     public TSModeSokJknSetteiViewModel() : base(Model.PopupType.SokJknSettei)
     {
       PlayBeepCommand = new SyncCommand(PlayBeep);
+      RevertEditsCommand = new SyncCommand(LoadStoredSettings);
     }
 
     public override void OnShown()
     {
+      LoadStoredSettings();
+    }
+
+    private void KeepAsStored(RegStakeout settings)
+    {
+      _storedViewFromPrism = settings.ViewFromPrism;
+      _storedChangeTracking = settings.ChangeTracking;
+      _storedTrackingCentimeters = settings.TrackingCentimeters;
+      _storedMeasureOnce = settings.MeasureOnce;
+      _storedChangeSound = settings.ChangeSound;
+      _storedNearRange = settings.NearRange;
+      UpdateHasUnsavedEdits();
+    }
+
+    private void UpdateHasUnsavedEdits()
+    {
+      // Equals treats two NaN distances as the same value, which != would not.
+      HasUnsavedEdits = ViewFromPrism != _storedViewFromPrism
+        || ChangeTracking != _storedChangeTracking
+        || TrackingCentimeters != _storedTrackingCentimeters
+        || MeasureOnce != _storedMeasureOnce
+        || ChangeSound != _storedChangeSound
+        || !NearRange.Equals(_storedNearRange);
+    }
+
+    private void LoadStoredSettings()
+    {
       var model = ProjectManager.GetContainer<RegStakeout>();
+      // Recorded first, so HasUnsavedEdits is false once the last value below is assigned.
+      KeepAsStored(model);
       ViewFromPrism = model.ViewFromPrism;
       ChangeTracking = model.ChangeTracking;
       TrackingCentimeters = model.TrackingCentimeters;
@@ -98,6 +146,7 @@
       reg.ChangeSound = ChangeSound;
       reg.NearRange = NearRange;
       ProjectManager.SetContainer(reg, false);
+      KeepAsStored(reg);
 
       Popup.SetPopupResult(true);
       Popup.Hide();
